The drop check and the actual building of a connection disagree. While a connection is dragged, the check refuses only the point the drag started from. Another point on the same item is accepted, and so is any target when the source point cannot build connections, yet completing either drop creates nothing and says nothing. Make the check refuse every drop that would produce no connection, so the user learns this before releasing. A drag with no target under it must stay allowed, and connections created today must still come out the same.

Two methods in DiagramConnectionBuilder answer what is really one question: can these two points be joined? CreateConnection has the full answer. It returns early when both points are given and are either the same point or share a Connectable, and after that it goes on only if the source implements IConnectionPointConnectionBuilder. CanCreateConnection has a much thinner answer: it compares dropTarget.ConnectionPoint with the source point and accepts everything else. So the check promises connections that the creating method then declines without a word.

Take a source point A and a second point B whose Connectable is the same item, with A able to build connections. Today CanCreateConnection compares B with A, finds them different and returns true, while CreateConnection for the same pair hits the Connectable comparison and returns. With one shared rule the check finds the equal Connectable and returns false. Now take a source C that does not implement IConnectionPointConnectionBuilder and a target D on another item. Today the check returns true and creation gets null from the cast and does nothing; afterwards the check returns false there too.

I could copy the missing conditions into CanCreateConnection, but then the same rule would be written out in two places, and the next rule added to one would be forgotten in the other. A plain boolean helper is the other option, but CreateConnection would still need its own cast to get something to call CreateConnectionTo on, leaving half of the rule outside the helper. So I want a private FindConnectionBuilder that returns the source as an IConnectionPointConnectionBuilder when the pair can be joined and null when it cannot. CreateConnection uses the result directly, and the check only asks whether it is null.

The rule itself moves over unchanged. The same-point and same-item comparisons still run only when both points are given, and they still come before the cast. Creation therefore accepts and refuses exactly the pairs it does now. That matters because this method is not only reached by dragging: the process model builder and a process editor call CreateConnection directly on pairs of points, and neither should notice anything. I also keep the existing null test on connectionBuilder in CreateConnection, since it already covers both kinds of refusal once the early return is gone.

Missing values need care. A null dropTarget stays allowed, because the diagramming control probably asks the question while the pointer is over empty canvas, and refusing there could disturb a drag that is still on its way. A target whose ConnectionPoint is null stays allowed too when the source can build, because creation hands that null on to CreateConnectionTo and I have no ground here to decide that it must fail. A null source with a real target changes from allowed to refused, which is right, since creation does nothing for a null source.

The check now reads Connectable on both points, which it does not do at present. If that getter throws, the call is inside the try block of CanCreateConnection, so the failure goes to the same catch, which logs it with the source point and the drop target. The helper therefore needs no error handling of its own. The remark above the check that a drop is refused only for the starting point becomes false, so it has to be reworded, and the summary at the top should say that both methods follow one rule.

Tests should pin the agreement rather than each condition alone. For a source that can build, I would cover the same point, another point on the same item and a point on a different item, and expect the check to say false, false and true, with a connection added only in the last case. A source that cannot build should be refused for any given target and still allowed when the target is null. One further case with a null target point and a capable source should expect true, so that this leniency remains deliberate.

@@ -1,6 +1,7 @@
 /*
  * Builds a connection between two connection points, adds it to the diagram's connection list and
  * announces it through ConnectionCreated. It also decides whether a drag may end on a drop target.
+ * Both follow one rule, so a drop that would make no connection is refused while dragging.
  * Failures in either method are logged with the points involved and rethrown.
  */
 using System;
@@ -18,15 +19,8 @@
         {
             try
             {
-                // Joining a point to itself, or joining two points on the same connectable item,
-                // makes no connection. This check runs only when both points are given.
-                if (fromConnectionPoint != null && toConnectionPoint != null)
-                    if (fromConnectionPoint == toConnectionPoint || fromConnectionPoint.Connectable == toConnectionPoint.Connectable)
-                        return;
-
-                // Only a source point that can build connections itself produces one. Any other
-                // source, including null, leaves the diagram unchanged and raises no event.
-                var connectionBuilder = fromConnectionPoint as IConnectionPointConnectionBuilder;
+                // Points that cannot be joined leave the diagram unchanged and raise no event.
+                var connectionBuilder = FindConnectionBuilder(fromConnectionPoint, toConnectionPoint);
                 if (connectionBuilder != null)
                 {
                     IDiagramConnection newDiagramConnection = connectionBuilder.CreateConnectionTo(toConnectionPoint);
@@ -44,13 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source point as the builder of a connection to the target point,
+        /// or null when the two points cannot be joined.
+        /// </summary>
+        private static IConnectionPointConnectionBuilder FindConnectionBuilder(IDiagramConnectionPoint fromConnectionPoint, IDiagramConnectionPoint toConnectionPoint)
+        {
+            // Joining a point to itself, or joining two points on the same connectable item,
+            // makes no connection. This check runs only when both points are given.
+            if (fromConnectionPoint != null && toConnectionPoint != null)
+                if (fromConnectionPoint == toConnectionPoint || fromConnectionPoint.Connectable == toConnectionPoint.Connectable)
+                    return null;
+
+            // Only a source point that can build connections itself produces one. Any other
+            // source, including null, gives no builder.
+            return fromConnectionPoint as IConnectionPointConnectionBuilder;
+        }
+
         public bool CanCreateConnection(IDiagramModel diagram, IDiagramConnectionPoint connectionPoint, ConnectionDropTarget dropTarget)
         {
             try
             {
-                // A drop is refused only when the target's point is the same point the drag
-                // started from. Having no target at all counts as allowed.
-                return dropTarget == null || dropTarget.ConnectionPoint != connectionPoint;
+                // A drop is refused whenever CreateConnection would make nothing of the same
+                // two points. Having no target at all counts as allowed, because the drag may
+                // still reach one.
+                return dropTarget == null || FindConnectionBuilder(connectionPoint, dropTarget.ConnectionPoint) != null;
             }
             catch (Exception ex)
             {
